The profile page repeats the same hand-built blocks for every single-value section (airport, vehicle, credit card) and for every account row (email, phone, password). The copies have already drifted. The email edit link is the only edit link that does not get a transparent line colour. The phone value wraps, while the email value is truncated at the tail. Please rebuild these sections so that each section and each account row is assembled the same way from its keys and binding paths, and make those two rows match their neighbours.

The layout code builds every section of the profile page inline inside `InitializeComponent`. The airport, vehicle and credit card sections are nearly identical. Each adds a `CreateSectionTitle`, then a grid from `CreateSectionGrid(3, true)`. The grid gets a separator in row 0, a `FadedLabel` bound to one path in row 1 with `TailTruncation`, an edit link wrapped by `CreateEditLinkContainer(1, ...)`, and a separator in row 2. The account grid repeats a similar pattern three times. Each row has a field title, an optional "not confirmed" image, an optional value label, an edit link container and a trailing separator.

Because every copy is written out by hand, the copies have drifted apart. All the edit links for vehicle, credit card, airport, phone and password set `LinkLabel.LineColorProperty` to `Color.Transparent` after `CreateEditLink()`. The email link only binds `NavigateToEmailCommand` and skips that step, so its line colour stays at whatever the `LinkLabel` default is. In the same way, `emailValueLabel` gets `LineBreakMode.TailTruncation`, but `phoneValueLabel` does not. A long phone number therefore wraps inside a row that `CreateSectionGrid` gives an absolute height of 18. Neither difference looks deliberate. Nothing in the code or comments explains them, and they are the kind of slip that copy-paste layout code invites.

The fix that stops this drift is to let each repeated shape exist once. I want a single helper that builds a whole single-value section: title, three-row grid, separators, truncated value label and edit link container. It should add both the title and the grid to the stack. I also want a helper that adds one account row to the account grid at a given odd row, with its separator at `row + 1`. Finally, the "not confirmed" image, which is currently written out twice, should come from one helper that takes the row, the binding path and the property-changed handler.

The edit link setup is the other repeated piece. Every caller of `CreateEditLink()` follows it with a command binding and, except for email, a transparent line colour. So `CreateEditLink` takes the command path and applies both itself. The airport section is the odd one. It does not bind `LinkLabel.LinkCommandProperty`. Instead it attaches a `TapGestureRecognizer` whose `CommandProperty` is bound to `AirportSelectCommand`. That is observable behaviour, and the task does not ask to change it. So `CreateEditLink` gets an optional flag that selects the tap-gesture binding, and the airport call site keeps a comment saying why. Defaulting the flag to false keeps the common case short.

I considered a data-driven approach: describe the sections in a table and loop over it. The sections differ in small ways, though. The airport uses a tap gesture. The credit card title passes the same key twice. The account information title passes a null accessibility key. The email and phone rows carry a confirmation image and a value label that must be the pre-created, name-registered instances. A table would need as many optional columns as the helper has parameters, and it would hide the order of the page. Plain helper calls in page order keep the structure readable and still remove the duplication.

The name-registered labels are the main constraint. `emailValueLabel` and `phoneValueLabel` are created at the top and registered under "emailLabel" and "phoneLabel" through `RegisterElementName`. They are stored in the `emailLabel` and `phoneLabel` fields, and code in the other partial file probably uses those fields. So the account row helper must not create its own value label. It receives the existing `FadedLabel`, passes it through `ConfigureValueLabel` with the row and path, sets truncation and adds it. For the password row, which has no value and no image, the label and the image path are null and the helper skips both.

The confirmation images need care with the event handler. The current code subscribes `EmailNotConfirmedPropertyChanged` and `PhoneNotConfirmedPropertyChanged` before assigning `Source = "Bekreftet.png"`, so the handlers also see that property change. The image helper keeps exactly that order: row and column, `IsVisibleProperty` binding, subscription, then source. The handlers are instance methods defined elsewhere on the page and already used as `PropertyChanged` handlers, so they convert to `PropertyChangedEventHandler`. The helper can stay static, like the others, and take the delegate as a parameter. That type lives in `System.ComponentModel`, so the file needs that import.

Child order within each grid also has to stay the same. Z-order and accessibility traversal can depend on it, and the image and the value label share row 1, column 1. For the email row the current order is separator 0, title, image, value label, container, separator 2. The account row helper adds title, image, label, container and then the separator below. The call site adds separator 0 before the first row. Phone and password follow the same pattern with separators 4 and 6. The link itself is now built as an argument before the helper runs, but creation order does not affect the order of `Children`.

For the single-value sections the order is title to the stack, then separator 0, value label, container, separator 2 into the grid, then the grid to the stack. This matches the current airport, vehicle and credit card blocks. The translation keys and binding paths pass through unchanged. Airport uses "Airport", vehicle uses "RegistrationNumbers", credit card uses "PaymentCards", and the credit card accessibility key stays "ProfilePage.CreditCard".

Here is an example. A vehicle binding of `RegistrationNumbers` to "AB12345, CD67890, EF11223" today produces a row-1 label with tail truncation, a link bound to `NavigateToVehicleCommand` with a transparent line colour, and separators in rows 0 and 2 with height 1. After the rework it produces exactly the same. For the phone row, a bound `UserProfile.NotificationPhoneNumber` of "+47 123 45 678 (work, weekdays only)" currently wraps inside the 18-unit row. With the change it truncates at the tail, the same way the email row already does.

The email link is the second visible difference. Its `LineColorProperty` is currently unset. After the change it is `Color.Transparent`, like every other edit link on the page. `HideUnderlineProperty` is already true on all of these links, so the visual difference is probably small. The point is that all edit links now share one configuration.

The about-me section stays as it is. Its grid has only two columns, its "Edit" link is itself in the accessibility tree, and it is not wrapped in a container. Forcing it through the new helpers would change how it is exposed to accessibility services.

The file header says the helpers only place elements in grid rows and columns and that callers add the result to grids. That stops being entirely true, because the two new section and row helpers add children themselves. So the header comment is reworded to say which helpers add their own elements.

A test, or a manual comparison of the visual tree, should check several things. The account grid should still hold the same children in the same order, with the same rows and columns. Both registered labels should still be the instances in the grid and in the fields. The airport link should carry a tap gesture bound to `AirportSelectCommand` and no link command. Every other edit link should bind its command and have a transparent line colour. Both the email and phone labels should use `TailTruncation`.

@@ -3,9 +3,11 @@
  * grid sections, where each value row sits between thin separator rows. Texts come from
  * translation keys, while values and link commands are bound by path to the page's binding
  * context. The account grid and the email and phone labels are registered in the page's name scope
- * and stored in fields before the sections are built. The helpers only place elements in grid rows
- * and columns, so each caller must add the result to a grid with enough rows and columns.
+ * and stored in fields before the sections are built. Most helpers only place elements in grid rows
+ * and columns, so each caller must add the result to a grid with enough rows and columns; the
+ * value section and account row helpers add their elements to the given stack or grid themselves.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -75,107 +77,30 @@
             stack.Children.Add(aboutMeGrid);
 
             // My airport
-            stack.Children.Add(CreateSectionTitle("ProfilePage.MyAirport", "ProfilePage.MyAirport.Accessibility"));
-
-            var airportGrid = CreateSectionGrid(3, true);
-            airportGrid.Children.Add(CreateSeparator(0, 3));
-            var airportLabel = ConfigureValueLabel(new FadedLabel(), 1, "Airport");
-            airportLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            airportGrid.Children.Add(airportLabel);
-            var airportLink = CreateEditLink();
-            airportLink.SetValue(LinkLabel.LineColorProperty, Color.Transparent);
-            var airportTapGesture = new TapGestureRecognizer();
-            airportTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "AirportSelectCommand");
-            airportLink.GestureRecognizers.Add(airportTapGesture);
-            airportGrid.Children.Add(CreateEditLinkContainer(1, airportLink));
-            airportGrid.Children.Add(CreateSeparator(2, 3));
-            stack.Children.Add(airportGrid);
+            // The airport command is bound through a tap gesture rather than the link command.
+            AddValueSection(stack, "ProfilePage.MyAirport", "ProfilePage.MyAirport.Accessibility", "Airport",
+                CreateEditLink("AirportSelectCommand", true));
 
             // Vehicle
-            stack.Children.Add(CreateSectionTitle("ProfilePage.Vehicle", "ProfilePage.Vehicle.Accessibility"));
-
-            var vehicleGrid = CreateSectionGrid(3, true);
-            vehicleGrid.Children.Add(CreateSeparator(0, 3));
-            var vehicleLabel = ConfigureValueLabel(new FadedLabel(), 1, "RegistrationNumbers");
-            vehicleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            vehicleGrid.Children.Add(vehicleLabel);
-            var vehicleLink = CreateEditLink();
-            vehicleLink.SetBinding(LinkLabel.LinkCommandProperty, "NavigateToVehicleCommand");
-            vehicleLink.SetValue(LinkLabel.LineColorProperty, Color.Transparent);
-            vehicleGrid.Children.Add(CreateEditLinkContainer(1, vehicleLink));
-            vehicleGrid.Children.Add(CreateSeparator(2, 3));
-            stack.Children.Add(vehicleGrid);
+            AddValueSection(stack, "ProfilePage.Vehicle", "ProfilePage.Vehicle.Accessibility", "RegistrationNumbers",
+                CreateEditLink("NavigateToVehicleCommand"));
 
             // Credit card
-            stack.Children.Add(CreateSectionTitle("ProfilePage.CreditCard", "ProfilePage.CreditCard"));
-
-            var creditCardGrid = CreateSectionGrid(3, true);
-            creditCardGrid.Children.Add(CreateSeparator(0, 3));
-            var creditCardLabel = ConfigureValueLabel(new FadedLabel(), 1, "PaymentCards");
-            creditCardLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            creditCardGrid.Children.Add(creditCardLabel);
-            var creditCardLink = CreateEditLink();
-            creditCardLink.SetBinding(LinkLabel.LinkCommandProperty, "NavigateToCreditCardCommand");
-            creditCardLink.SetValue(LinkLabel.LineColorProperty, Color.Transparent);
-            creditCardGrid.Children.Add(CreateEditLinkContainer(1, creditCardLink));
-            creditCardGrid.Children.Add(CreateSeparator(2, 3));
-            stack.Children.Add(creditCardGrid);
+            AddValueSection(stack, "ProfilePage.CreditCard", "ProfilePage.CreditCard", "PaymentCards",
+                CreateEditLink("NavigateToCreditCardCommand"));
 
             // Account information
             stack.Children.Add(CreateSectionTitle("ProfilePage.AccountInformation", null));
 
             accountGrid.Children.Add(CreateSeparator(0, 3));
-            accountGrid.Children.Add(CreateFieldTitle(1, "ProfilePage.Email"));
-
-            var emailConfirmedImage = new NoAutomationImage {
-                WidthRequest = 20d,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(emailConfirmedImage, 1);
-            Grid.SetColumn(emailConfirmedImage, 1);
-            emailConfirmedImage.SetBinding(VisualElement.IsVisibleProperty, "EmailNotConfirmed");
-            emailConfirmedImage.PropertyChanged += EmailNotConfirmedPropertyChanged;
-            emailConfirmedImage.Source = "Bekreftet.png";
-            accountGrid.Children.Add(emailConfirmedImage);
-
-            ConfigureValueLabel(emailValueLabel, 1, "UserProfile.NotificationEmail");
-            emailValueLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            accountGrid.Children.Add(emailValueLabel);
-
-            var emailLink = CreateEditLink();
-            emailLink.SetBinding(LinkLabel.LinkCommandProperty, "NavigateToEmailCommand");
-            accountGrid.Children.Add(CreateEditLinkContainer(1, emailLink));
-            accountGrid.Children.Add(CreateSeparator(2, 3));
-
-            accountGrid.Children.Add(CreateFieldTitle(3, "ProfilePage.Phone"));
-
-            var phoneConfirmedImage = new NoAutomationImage {
-                WidthRequest = 20d,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(phoneConfirmedImage, 3);
-            Grid.SetColumn(phoneConfirmedImage, 1);
-            phoneConfirmedImage.SetBinding(VisualElement.IsVisibleProperty, "PhoneNotConfirmed");
-            phoneConfirmedImage.PropertyChanged += PhoneNotConfirmedPropertyChanged;
-            phoneConfirmedImage.Source = "Bekreftet.png";
-            accountGrid.Children.Add(phoneConfirmedImage);
-
-            ConfigureValueLabel(phoneValueLabel, 3, "UserProfile.NotificationPhoneNumber");
-            accountGrid.Children.Add(phoneValueLabel);
-
-            var phoneLink = CreateEditLink();
-            phoneLink.SetBinding(LinkLabel.LinkCommandProperty, "NavigateToPhoneCommand");
-            phoneLink.SetValue(LinkLabel.LineColorProperty, Color.Transparent);
-            accountGrid.Children.Add(CreateEditLinkContainer(3, phoneLink));
-            accountGrid.Children.Add(CreateSeparator(4, 3));
-
-            accountGrid.Children.Add(CreateFieldTitle(5, "ProfilePage.Password"));
-
-            var passwordLink = CreateEditLink();
-            passwordLink.SetBinding(LinkLabel.LinkCommandProperty, "NavigateToPasswordCommand");
-            passwordLink.SetValue(LinkLabel.LineColorProperty, Color.Transparent);
-            accountGrid.Children.Add(CreateEditLinkContainer(5, passwordLink));
-            accountGrid.Children.Add(CreateSeparator(6, 3));
+            AddAccountRow(accountGrid, 1, "ProfilePage.Email", "EmailNotConfirmed", EmailNotConfirmedPropertyChanged,
+                emailValueLabel, "UserProfile.NotificationEmail", CreateEditLink("NavigateToEmailCommand"));
+
+            AddAccountRow(accountGrid, 3, "ProfilePage.Phone", "PhoneNotConfirmed", PhoneNotConfirmedPropertyChanged,
+                phoneValueLabel, "UserProfile.NotificationPhoneNumber", CreateEditLink("NavigateToPhoneCommand"));
+
+            AddAccountRow(accountGrid, 5, "ProfilePage.Password", null, null,
+                null, null, CreateEditLink("NavigateToPasswordCommand"));
             stack.Children.Add(accountGrid);
 
             scrollView.Content = stack;
@@ -224,6 +149,20 @@
             return title;
         }
 
+        private static void AddValueSection(StackLayout stack, string titleKey, string accessibilityKey, string bindingPath, LinkLabel link) {
+            // A single-value section: a title, then a grid with the value and its edit link in row 1
+            // between separator rows 0 and 2.
+            stack.Children.Add(CreateSectionTitle(titleKey, accessibilityKey));
+            var grid = CreateSectionGrid(3, true);
+            grid.Children.Add(CreateSeparator(0, 3));
+            var valueLabel = ConfigureValueLabel(new FadedLabel(), 1, bindingPath);
+            valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            grid.Children.Add(valueLabel);
+            grid.Children.Add(CreateEditLinkContainer(1, link));
+            grid.Children.Add(CreateSeparator(2, 3));
+            stack.Children.Add(grid);
+        }
+
         private static BoxView CreateSeparator(int row, int columnSpan) {
             var separator = new BoxView { Color = AlrevelColors.alrevel_lyseGra };
             Grid.SetRow(separator, row);
@@ -250,7 +189,37 @@
             return label;
         }
 
-        private static LinkLabel CreateEditLink() {
+        private static void AddAccountRow(Grid grid, int row, string titleKey, string notConfirmedPath,
+            PropertyChangedEventHandler notConfirmedChanged, FadedLabel valueLabel, string valuePath, LinkLabel link) {
+            // The caller adds the separator above the first row; each row adds the separator below it.
+            grid.Children.Add(CreateFieldTitle(row, titleKey));
+            if (notConfirmedPath != null)
+                grid.Children.Add(CreateNotConfirmedImage(row, notConfirmedPath, notConfirmedChanged));
+            // The value label is passed in so that registered labels keep their names and fields.
+            if (valueLabel != null) {
+                ConfigureValueLabel(valueLabel, row, valuePath);
+                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                grid.Children.Add(valueLabel);
+            }
+            grid.Children.Add(CreateEditLinkContainer(row, link));
+            grid.Children.Add(CreateSeparator(row + 1, 3));
+        }
+
+        private static NoAutomationImage CreateNotConfirmedImage(int row, string bindingPath, PropertyChangedEventHandler changed) {
+            var image = new NoAutomationImage {
+                WidthRequest = 20d,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(image, row);
+            Grid.SetColumn(image, 1);
+            image.SetBinding(VisualElement.IsVisibleProperty, bindingPath);
+            // The handler is attached before the source is set, so it also sees that change.
+            image.PropertyChanged += changed;
+            image.Source = "Bekreftet.png";
+            return image;
+        }
+
+        private static LinkLabel CreateEditLink(string commandPath, bool bindAsTapGesture = false) {
             var link = new LinkLabel {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Text = Translate("ProfilePage.Edit")
@@ -261,7 +230,16 @@
             AutomationProperties.SetIsInAccessibleTree(link, false);
             link.SetValue(LinkLabel.ChevronVisibleProperty, true);
             link.SetValue(LinkLabel.HideUnderlineProperty, true);
+            link.SetValue(LinkLabel.LineColorProperty, Color.Transparent);
             link.SetValue(LinkLabel.ChevronDirectionProperty, ChevronDirection.Right);
+            // The command is bound either as the link command or through a tap gesture on the link.
+            if (bindAsTapGesture) {
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                link.GestureRecognizers.Add(tapGesture);
+            } else {
+                link.SetBinding(LinkLabel.LinkCommandProperty, commandPath);
+            }
             return link;
         }
 
